Adding artifacts to a dbt project works on one data pipeline per call, and the only result is a single true or false. A package with several data pipelines shares its output path, variables and package references, yet the caller has to repeat them in a hand-written loop and track which pipeline failed. Let callers hand over several named pipelines at once, have every one attempted even when an earlier one fails, and get back the names that failed. Existing calls and implementations must keep working unchanged.

`IDbtProjectGenerator` is built around one data pipeline at a time. Even its longest `AddDataPipelineArtifacts` overload takes one `artifacts` object and one `dataPipelineName`, and it answers with a `bool` that is true when the artifacts were added with no issue and false when there is an error. That suits a single pipeline. When a package holds several, the output path, variables, package references and base path are the same for all of them, and only the contents and the name vary.

The cost falls on the caller. Take three pipelines named LoadOrders, LoadCustomers and LoadItems, where LoadCustomers fails. Today that means three calls returning true, false and true, and the caller has to pair each result with its name. If the caller folds them with a logical and, all that remains is false, with no hint of which pipeline to look at. If the loop stops at the first false, LoadItems is never attempted. With the new operation the same input makes three calls and returns a list containing only LoadCustomers. If all three succeed, the list is empty, so checking its `Count` answers the old yes-or-no question as well.

I am making this an extension method, `AddDataPipelines`, in a static class next to the interface. A new abstract member would break `DbtProjectGenerator` and any other implementation until each one wrote the same loop. A default interface member would avoid that, but it needs a runtime that supports the feature, and I would rather not tie the contract to that. An extension also keeps test doubles simple, because a fake generator only has to answer `AddDataPipelineArtifacts` and the real loop runs on top of it. The separate name keeps the batch form out of overload resolution for existing calls.

The pipelines come in as a sequence of `KeyValuePair<string, EtlDbtProjectContents>`. A dictionary can be passed directly, while a list of pairs lets the caller fix the order. Calls are made in that order, and failed names come back in it too. If a list carries the same name twice, both entries are attempted, and the name appears once for each failure. An empty sequence makes no calls and returns an empty list.

`variables` needs some care. It is an `IEnumerable<EtlVariableDefinition>`, and a batch hands it to the generator once per pipeline. A lazy query would probably be evaluated again for every pipeline, and a one-shot sequence could be empty from the second call onwards. I therefore copy it with `ToList` before the loop, which is why `System.Linq` is needed. A null `variables` fails at that copy, before any pipeline is touched, so a caller without variables passes an empty collection.

The batch goes through the overload that ends at `etlBasePath` and leaves override metadata out. That metadata describes bindings and probably differs between pipelines, so sharing one instance across the batch would be a guess. `DbtProjectGenerator` already forwards that overload to the longest one with null metadata, so this is an established path. Callers that need overrides keep making single calls. Exceptions are not caught either: only a false result counts as a failed pipeline, and anything thrown ends the batch. The interface summary and the remarks on the overload used should mention the batch form, so that implementers know a false result is read as belonging to the named pipeline.

Tests with a fake generator should pin down the mixed case above, the all-success case, the empty input, and a lazy `variables` sequence being enumerated once while every call receives the same items. It still has to be checked that repeated calls to the real generator with one output path leave the earlier pipelines intact, since the batch relies on that just as a hand-written loop does.

@@ -2,12 +2,15 @@
 using Snowflake.SnowConvert.EtlToDbt.OutputSerialization.Models;
 using Snowflake.SnowConvert.EtlToDbt.Variables;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Dbt;
 
 /// <summary>
 /// Overloads add parameters step by step; each longer one adds variables, then package references
 /// with a base path, then override metadata.
+/// Each call handles one data pipeline; to add several that share the same settings, use
+/// <see cref="DbtProjectGeneratorExtensions.AddDataPipelines"/>.
 /// </summary>
 public interface IDbtProjectGenerator
 {
@@ -34,6 +37,10 @@
     /// Adds artifacts to the DBT project with option to only initialize the DBT project,
     /// with optional package references and base path for package specification
     /// </summary>
+    /// <remarks>
+    /// <see cref="DbtProjectGeneratorExtensions.AddDataPipelines"/> calls this overload once per data pipeline
+    /// and reads a false result as a failure of the pipeline named in that call.
+    /// </remarks>
     /// <param name="artifacts">The set of SQL queries to transform and add</param>
     /// <param name="dataPipelineName">The transformation name</param>
     /// <param name="outputPath">The output path, usually the original package path</param>
@@ -57,3 +64,37 @@
     /// <returns>True if artifacts were added with no issue, or false if there's an error.</returns>
     bool AddDataPipelineArtifacts(EtlDbtProjectContents artifacts, string dataPipelineName, string outputPath, IEnumerable<EtlVariableDefinition> variables, ISet<string> packageReferences, string etlBasePath, MappingLocationOverrideMetadata overrideMetadata);
 }
+
+/// <summary>
+/// Operations built on top of <see cref="IDbtProjectGenerator"/>
+/// </summary>
+public static class DbtProjectGeneratorExtensions
+{
+    /// <summary>
+    /// Adds the artifacts of several data pipelines that share the same output path, variables and package references.
+    /// Every pipeline is attempted, in the given order, even when an earlier one fails.
+    /// </summary>
+    /// <param name="generator">The generator that adds each data pipeline</param>
+    /// <param name="artifactsByPipeline">The artifacts to add, keyed by transformation name</param>
+    /// <param name="outputPath">The output path, usually the original package path</param>
+    /// <param name="variables">The variable definitions for environment configuration</param>
+    /// <param name="packageReferences">Set of package names to include in packages.yml dependencies</param>
+    /// <param name="etlBasePath">Base path for resolving relative package references</param>
+    /// <returns>The names of the data pipelines that had an error, or an empty list if all were added.</returns>
+    public static IReadOnlyList<string> AddDataPipelines(this IDbtProjectGenerator generator, IEnumerable<KeyValuePair<string, EtlDbtProjectContents>> artifactsByPipeline, string outputPath, IEnumerable<EtlVariableDefinition> variables, ISet<string> packageReferences, string etlBasePath)
+    {
+        // Copied once because the same variables are passed for every pipeline
+        var sharedVariables = variables.ToList();
+        var failedPipelines = new List<string>();
+
+        foreach (var pipeline in artifactsByPipeline)
+        {
+            if (!generator.AddDataPipelineArtifacts(pipeline.Value, pipeline.Key, outputPath, sharedVariables, packageReferences, etlBasePath))
+            {
+                failedPipelines.Add(pipeline.Key);
+            }
+        }
+
+        return failedPipelines;
+    }
+}
